The rules behind the factor analysis tables are written out several times over. What counts as a pharmacy is spelled out separately for the data check and for table 1. The selection of medication records by pharmacy, cost bearer and factor exists in four near-identical copies across table 3 and the image reference lists. Table 1 also works out the pooled pharmacy share again for every row and factor, although it never changes. Please state each rule once and simplify the table 2 row selection, so that tables and lists cannot drift apart. All results, row order and public signatures must stay as they are.

The class answers a handful of questions about one analysis result, and most answers start with a selection over its records. The trouble is that the selections are written where they are used. The test `apoIK > 0` appears in `HasApothekenData` and twice more in `Tabelle1`, and the medication condition on `apoIK` and `teilFaktor` appears four times, twice with a cost bearer and twice without. Nothing is wrong in the results today; what is weak is that a change to any of these rules has to be made in several places at once.

The medication copies are the most exposed. Table 3 shows grouped packs, and the image reference lists return the single records for a chosen PZN. Both have to select from the same set, otherwise a row's pack count and the records behind it disagree. At present that agreement rests only on four lambdas having been typed alike.

I therefore want one private selection, `filterMedikamente`, that takes `apoIK`, an optional `kostentraegerIK` and `teilFaktor`. Table 3 passes its result straight to `medikamente`, and the image lists add only the PZN condition and `ToList()`. The four public methods keep their signatures and become thin calls.

The optional cost bearer needs care. I make it `int?` and let null mean that no cost bearer is given. Using 0 for that would be tempting, but today a caller who passes 0 gets only the records whose `kostentraegerIK` is 0, and that must not silently widen to all cost bearers. With null reserved for the overloads that have no such parameter, every integer keeps its meaning.

Take a pharmacy with `apoIK` 300 and factor 2, and two records of the same PZN, one with 3 packs for cost bearer 100 and one with 4 packs for cost bearer 200. Under the present lines the overload without a cost bearer passes both records on, 7 packs in all, and the overload with 100 passes only the first, 3 packs. With the shared selection the first call has null and lets both through, and the second compares with 100 and keeps one, so the figures are again 7 and 3. For the same PZN the image lists still hold two records and one.

In `Tabelle1` the repetition costs work as well as clarity. The Rx packs of the pharmacies are summed once, but their factor packs are summed inside the inner loop, for each non-pharmacy row and each factor. With sixteen such rows and eight factors that is 128 passes over the pharmacy list for eight distinct numbers. The pooled share depends only on the factor, so it belongs before the loop.

I move that calculation into `anteileJeFaktor`, which returns a dictionary from factor number to share. It still calls `anteil` on the summed packs, so the rounding stays where it is: the pooled share is rounded first and then subtracted from the row's own rounded share. Averaging the shares of the individual pharmacies would be shorter to write, but it would be a different figure, because it ignores how many packs each pharmacy has.

An example with numbers: two pharmacies have 150 and 50 Rx packs and 6 and 4 packs in factor 2. The present code sums to 10 of 200, gets 5.00, and gives a non-pharmacy row whose `AnteilF2` is 7.25 a `DiffF2` of 2.25. The new code puts 5.00 into the dictionary under key 2 before the loop and subtracts it from the same 7.25, which is again 2.25. Both pharmacy rows get 0 either way.

Two edge cases decide how the condition has to read. Without any pharmacy record, every difference must be 0, not the row's own share, which is what subtracting a pooled 0 would give. So I keep the check on `apotheken.Count` next to `istApotheke` and fold both into one boolean per row. The other case is pharmacies that exist but have no Rx packs at all: there `anteil` returns 0, and a non-pharmacy row shows its full share as the difference. That is so today and remains so.

There is one small shift in when the work happens. The pooled factor sums are now taken even if every record is a pharmacy or there are no records, where the present code never reaches them. On an empty list they are simply zero. LINQ's integer `Sum` is checked, so in principle a factor total beyond the `int` range could throw for a list of pharmacies only, but the Rx total is summed unconditionally already, and factor packs are probably a part of the Rx packs. I accept that rather than add lazy evaluation for it.

For table 2 the condition is a single expression in which `typeOfValue != 3 ||` and `typeOfValue != 4 ||` have to be read backwards to see that they mean "compare only for this type". I turn it into `gehoertZurZeile`, which first rejects a different row type and then switches: 3 compares `apoIK`, 4 compares `bundeslandId`, anything else accepts. For type 4 and `bundeslandId` 9, a record of type 4 with id 9 is kept, one of type 4 with id 5 is dropped, and one of type 3 is dropped whatever its id. For type 5 all records of type 5 are kept. Both forms agree on each of these.

The pack filter in table 2 moves out of the loop body and becomes a second `Where`, applied only when `isNurMitPackungenF2bisF9` is set. Both conditions are then visible as selection, and the loop does nothing but write rows. `Where` preserves order, so the rows come out in the sequence of the source list as before. I leave `zeile` and the column layout alone, since they already state their part once.

I considered going further and giving the row types an enum, but the public method takes a plain `int`, and the numbers 3, 4 and 5 are probably used by other code too. Changing that would reach beyond this class for little gain, so a comment on the helper that explains the cases is enough. `istApotheke` likewise stays private. The form binds `Tabelle1()` directly to a grid and asks both the positive and the negative pharmacy check, so those entry points keep their names and return types.

An existing test already builds table 1 from a result, and it has to keep passing unchanged. Beyond that, tests should pin down the 2.25 example with two pharmacies of unequal size, a result without pharmacies where all differences are 0, and table 2 for types 3, 4 and 5 with the pack flag on and off. For the medications, the case that matters most is a cost bearer of 0 compared with the overload that takes none, together with a check that the image records for a PZN add up to the packs shown in table 3.

@@ -36,13 +36,52 @@
 
         public bool HasApothekenData()
         {
-            // A record counts as a pharmacy when apoIK is above 0.
-            return result.ListOfAuswertungsDatensaetze.Any(a => a.apoIK > 0);
+            return result.ListOfAuswertungsDatensaetze.Any(a => istApotheke(a));
         }
 
         public bool HasNoApothekenDataInAuswertungsDatensaetzen()
         {
             return !HasApothekenData();
+        }
+
+        /// <summary>
+        /// A record counts as a pharmacy when apoIK is above 0.
+        /// </summary>
+        private static bool istApotheke(AuswertungsDatensatz datensatz)
+        {
+            return datensatz.apoIK > 0;
+        }
+
+        /// <summary>
+        /// Whether a cost-bearer record belongs to the chosen row of table 1. typeOfValue always
+        /// has to match; apoIK is compared only for type 3 and bundeslandId only for type 4, so
+        /// other types bring all their records.
+        /// </summary>
+        private static bool gehoertZurZeile(KostentraegerAuswertungsDatensatz k, int typeOfValue, int apoIK, short bundeslandId)
+        {
+            if (k.typeOfValue != typeOfValue)
+            {
+                return false;
+            }
+            switch (typeOfValue)
+            {
+                case 3:
+                    return k.apoIK == apoIK;
+                case 4:
+                    return k.bundeslandId == bundeslandId;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Pooled share per factor: the summed factor packs of all given records against their
+        /// summed Rx packs.
+        /// </summary>
+        private static Dictionary<int, decimal> anteileJeFaktor(List<AuswertungsDatensatz> datensaetze)
+        {
+            int rx = datensaetze.Sum(d => d.packungenRx);
+            return FAKTOREN.ToDictionary(f => f, f => anteil(datensaetze.Sum(d => d.packungenF(f)), rx));
         }
 
         private static decimal anteil(int teil, int gesamt)
@@ -107,21 +146,19 @@
         public DataTable Tabelle1()
         {
             DataTable dt = neueTabelle(true);
-            // Pharmacy records only; their Rx packs are summed once, while their factor packs are
-            // summed per row and factor below.
-            List<AuswertungsDatensatz> apotheken = result.ListOfAuswertungsDatensaetze.Where(a => a.apoIK > 0).ToList();
-            int rxApotheken = apotheken.Sum(a => a.packungenRx);
+            // The pooled pharmacy shares are the same for every row, so they are taken once.
+            List<AuswertungsDatensatz> apotheken = result.ListOfAuswertungsDatensaetze.Where(a => istApotheke(a)).ToList();
+            Dictionary<int, decimal> anteileApotheken = anteileJeFaktor(apotheken);
             foreach (AuswertungsDatensatz a in result.ListOfAuswertungsDatensaetze)
             {
                 DataRow r = zeile(dt, a, 0);
+                // Pharmacy rows get 0, and so do all rows when no pharmacy record exists.
+                // Other rows get their own share minus the pooled share; e.g. pooled Rx 200
+                // with 10 F2 packs gives 5.00, so a row with AnteilF2 7.25 gets 2.25.
+                bool mitAbstand = apotheken.Count > 0 && !istApotheke(a);
                 foreach (int f in FAKTOREN)
                 {
-                    // Pharmacy rows get 0, and so do all rows when no pharmacy record exists.
-                    // Other rows get their own share minus the pooled share; e.g. pooled Rx 200
-                    // with 10 F2 packs gives 5.00, so a row with AnteilF2 7.25 gets 2.25.
-                    r["DiffF" + f] = a.apoIK > 0 || apotheken.Count == 0
-                        ? 0m
-                        : (decimal)r["AnteilF" + f] - anteil(apotheken.Sum(x => x.packungenF(f)), rxApotheken);
+                    r["DiffF" + f] = mitAbstand ? (decimal)r["AnteilF" + f] - anteileApotheken[f] : 0m;
                 }
             }
             return dt;
@@ -133,29 +170,39 @@
         public DataTable GetKostentraegerDataTable2For(int typeOfValue, int apoIK, short bundeslandId, bool isNurMitPackungenF2bisF9)
         {
             DataTable dt = neueTabelle(false);
-            // typeOfValue always has to match; apoIK is compared only for type 3 and bundeslandId
-            // only for type 4, so other types bring all their records.
-            foreach (KostentraegerAuswertungsDatensatz k in result.ListOfKostentraegerAuswertungsDatensaetze.Where(k =>
-                         k.typeOfValue == typeOfValue && (typeOfValue != 3 || k.apoIK == apoIK) && (typeOfValue != 4 || k.bundeslandId == bundeslandId)))
-            {
-                // With the flag set, records whose packs are 0 for every factor 2 to 9 are left
-                // out.
-                if (!isNurMitPackungenF2bisF9 || FAKTOREN.Any(f => k.packungenF(f) > 0))
-                {
-                    zeile(dt, k, k.kostentraegerIK);
-                }
+            IEnumerable<KostentraegerAuswertungsDatensatz> kostentraeger =
+                result.ListOfKostentraegerAuswertungsDatensaetze.Where(k => gehoertZurZeile(k, typeOfValue, apoIK, bundeslandId));
+            if (isNurMitPackungenF2bisF9)
+            {
+                // Records whose packs are 0 for every factor 2 to 9 are left out.
+                kostentraeger = kostentraeger.Where(k => FAKTOREN.Any(f => k.packungenF(f) > 0));
+            }
+            foreach (KostentraegerAuswertungsDatensatz k in kostentraeger)
+            {
+                zeile(dt, k, k.kostentraegerIK);
             }
             return dt;
         }
 
         public DataTable GetMedikamentenTable3For(int apoIK, int teilFaktor)
         {
-            return medikamente(result.ListOfMedikamente.Where(m => m.apoIK == apoIK && m.teilFaktor == teilFaktor));
+            return medikamente(filterMedikamente(apoIK, null, teilFaktor));
         }
 
         public DataTable GetMedikamentenTable3For(int apoIK, int kostentraegerIK, int teilFaktor)
         {
-            return medikamente(result.ListOfMedikamente.Where(m => m.apoIK == apoIK && m.kostentraegerIK == kostentraegerIK && m.teilFaktor == teilFaktor));
+            return medikamente(filterMedikamente(apoIK, kostentraegerIK, teilFaktor));
+        }
+
+        /// <summary>
+        /// The one selection behind table 3 and its image references. Without a cost bearer (null)
+        /// the records of all cost bearers match; 0 is compared like any other IK.
+        /// </summary>
+        private IEnumerable<Medikament> filterMedikamente(int apoIK, int? kostentraegerIK, int teilFaktor)
+        {
+            return result.ListOfMedikamente.Where(m => m.apoIK == apoIK
+                                                       && (kostentraegerIK == null || m.kostentraegerIK == kostentraegerIK)
+                                                       && m.teilFaktor == teilFaktor);
         }
 
         private DataTable medikamente(IEnumerable<Medikament> liste)
@@ -180,13 +227,12 @@
         public List<Medikament> GetListOfImageReferenzForMedikamente(int apoIK, int teilFaktor, long pzn)
         {
             // Returns the single records, not grouped, for the PZN chosen in table 3.
-            return result.ListOfMedikamente.Where(m => m.apoIK == apoIK && m.teilFaktor == teilFaktor && m.pzn == pzn).ToList();
+            return filterMedikamente(apoIK, null, teilFaktor).Where(m => m.pzn == pzn).ToList();
         }
 
         public List<Medikament> GetListOfImageReferenzForMedikamente(int apoIK, int kostentraegerIK, int teilFaktor, long pzn)
         {
-            return result.ListOfMedikamente.Where(m => m.apoIK == apoIK && m.kostentraegerIK == kostentraegerIK && m.teilFaktor == teilFaktor && m.pzn == pzn)
-                         .ToList();
+            return filterMedikamente(apoIK, kostentraegerIK, teilFaktor).Where(m => m.pzn == pzn).ToList();
         }
     }
 }
